A form control today carries Compulsory and Length, but nothing on the server ever checks Text against them. Length only becomes a browser maxlength, and Compulsory only affects the data-keep marker. A posted value that is blank or too long therefore goes through unnoticed. Each control should be able to check its own posted Text for the status the form is in, and skip fields that cannot be edited in that status. A failed check should leave a message that is drawn beside the control and carried on its markup. A whole set of controls should be checkable in one call that reports every failure. Subclasses need a way to add checks of their own.

AComponent holds everything a form field knows about itself: its Name, Caption, Length, Decimal_Point, STATUS_CODE, Compulsory and the posted Text. It also holds the helpers that write its markup. Attributes writes name, id, onblur and readonly. It adds data-keep="Y" when a field is compulsory but never entered on ADDNEW. DrawInput writes a text input and uses Length for size and maxlength, with size capped at 60. DrawHidden writes a hidden field. None of these members ever looks at whether Text actually satisfies the settings the field was given.

The settings are loaded from the database. In the screen that builds controls from CDF rows, Compulsory comes from !COLUMN_NULLABLE and Length from CDF_LENGTH, so these are real column constraints. Today Length is enforced only by the browser's maxlength, which a script or a hand-built post ignores. Compulsory is enforced nowhere: an empty required field reaches whatever saves it, and the first complaint would come from the database. The class already has everything it needs to judge its own value, so the check belongs here.

I want a public Validate(cStatus) on the component. It clears any earlier message first. If the control is hidden or not editable in cStatus, it returns true, because the user could not have entered anything. That reuses IsEditable, which already splits STATUS_CODE on commas and trims each entry. It also covers the data-keep case: a compulsory field that is not editable on ADDNEW is skipped on ADDNEW rather than reported as missing. If the trimmed Text is empty, the field fails only when Compulsory is set. Otherwise it fails when Length is positive and Text.Length exceeds it, and after that it asks a virtual hook for any further check. The result is true or false, and the message is kept in a private _Error exposed through a read-only Error property.

For the empty test I compare the trimmed text, so a compulsory field filled with spaces still counts as missing. The length test uses the untrimmed text, because that is what would be stored and what maxlength counts. A Length of zero means no limit, which matches DrawInput, where maxlength is only written when _Length > 0. An empty, non-compulsory field returns true at once and never reaches the hook. Subclasses therefore never have to decide what an empty value means for their type.

The hook is an internal virtual CheckValue(cValue) that returns "" in the base class. I considered checking Decimal_Point here, but the base class cannot tell whether a control holds a number. The loader sets Decimal_Point on every control, including text ones, so a base-level numeric test would be wrong. The numeric controls, probably starting with WebFloatBox, can override CheckValue to test digits and decimals. The base class stays about what every control shares. If an override returns null, I turn it into "" so Error keeps its never-null contract, like the other string properties.

Messages need a readable name, so a small Label property returns Caption when it is set and Name otherwise. The loader sometimes sets Caption from CDF_NAME01, but controls can exist without one, and the Name is better than an empty subject. The texts are "X is required." and "X must not be longer than N characters.", built by concatenation in the same way the file builds markup.

The message must reach the page, or server-side checking is of little use. Attributes is shared by every control. WebCheckBox, for instance, builds its hidden input from Attributes(false) rather than through DrawInput. So Attributes is the place to mark a failed field: when _Error is not empty, it appends aria-invalid="true" and data-error with the escaped message, after the existing data-keep part. Those attributes appear only after a failed Validate, so every control drawn without validation produces exactly the markup it does today. The doc comment on Attributes has to mention this, or it becomes incomplete.

For visible text I add DrawError, which writes a span with class "error" and an id of the escaped Name plus "_error" when there is a message. DrawInput calls it right after the input. Text-style controls such as WebFloatBox then show the message without touching their own Draw. DrawHidden does not call it, since a hidden field has nowhere to show one and is skipped by Validate anyway. Other subclasses can call DrawError where it fits their layout.

A stale message is the main edge case. If a page validates, then assigns new Text, for example resetting a field, the old error would still be drawn against a value it no longer describes. The Text setter therefore also clears _Error. Validate runs after the posted values are assigned, so the normal order — assign, validate, draw — is unaffected. The Error comment states that the message lasts until the next Validate or a change of Text.

Forms usually check many controls at once, and XForm keeps them in lists of AComponent. So I add a static ValidateAll that takes an IEnumerable of AComponent and a status. It validates every component, without stopping at the first failure, so that all messages are drawn in one round trip, and returns true only if all passed. That needs System.Collections.Generic, which is the one new using.

Take a compulsory control with Caption "Customer", STATUS_CODE "ADDNEW, EDIT" and Text "  ". Today nothing rejects it, and Attributes(true) gives only name and id. With the new code, Validate("EDIT") returns false and Error is "Customer is required.". Attributes(true) then ends with aria-invalid="true" data-error="Customer is required.", and DrawInput follows the input with the error span. Validate("VIEW") on the same control returns true and leaves the markup as today, because "VIEW" is not in its status list.

A second example: Length 10, no Caption, Name "Txt_CDF_REF", Text "ABCDEFGHIJKL", STATUS_CODE "EDIT". Today the server accepts the twelve characters. Under the new code, Validate("EDIT") returns false with "Txt_CDF_REF must not be longer than 10 characters.". With Text "ABC", it passes the length test and the result depends on CheckValue, which in the base class returns "", so it is true.

I keep every existing signature and default. Value, IsHidden, IsEditable, DrawInput and DrawHidden take the same arguments, and the property setters keep their null handling. The class summary is widened to mention the checks. Tests should pin down several things: hidden or non-editable controls always pass; whitespace-only compulsory text fails while non-compulsory empty text passes; a length exactly equal to Length passes and one more character fails; Length zero imposes no limit. They should also pin down that setting Text clears Error, that ValidateAll visits every component even after a failure, and that Attributes and DrawInput are byte-for-byte unchanged when no validation has failed.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 
 namespace Ixlelin.Framework.UI
 {
 	/// <summary>
-	/// A form control: its settings, its Text and how XForm lays it out; each subclass draws itself.
+	/// A form control: its settings, its Text, the checks on that Text and how XForm lays it out; each subclass draws itself.
 	/// </summary>
 	public abstract class AComponent
 	{
@@ -23,6 +24,7 @@
 		private bool _NEW_CELL = false;
 		private bool _LINE_REVEAL = false;
 		private string _Text = "";
+		private string _Error = "";
 
 		/// <summary>
 		/// Draws the control, editable or read-only.
@@ -61,7 +63,51 @@
 		}
 
 		/// <summary>
-		/// name, id and onblur; readonly when not editable; data-keep when compulsory and never entered on ADDNEW (ZZPost keeps it).
+		/// Checks Text against Compulsory, Length and CheckValue when the control is editable in cStatus; false and Error set when it fails.
+		/// </summary>
+		public bool Validate(string cStatus)
+		{
+			_Error = "";
+			if (IsHidden || !IsEditable(cStatus))
+			{
+				return true;
+			}
+			if (_Text.Trim() == "")
+			{
+				if (_Compulsory)
+				{
+					_Error = Label + " is required.";
+				}
+				return _Error == "";
+			}
+			if (_Length > 0 && _Text.Length > _Length)
+			{
+				_Error = Label + " must not be longer than " + _Length + " characters.";
+				return false;
+			}
+			_Error = CheckValue(_Text) ?? "";
+			return _Error == "";
+		}
+
+		/// <summary>
+		/// Further checks of a non-empty text, for subclasses; the message, or "" when the text is fine.
+		/// </summary>
+		internal virtual string CheckValue(string cValue)
+		{
+			return "";
+		}
+
+		/// <summary>
+		/// Caption, or Name when there is none; the subject of the messages.
+		/// </summary>
+		internal string Label
+		{
+			get { return _Caption != "" ? _Caption : _Name; }
+		}
+
+		/// <summary>
+		/// name, id and onblur; readonly when not editable; data-keep when compulsory and never entered on ADDNEW (ZZPost keeps it);
+		/// aria-invalid and data-error when the last Validate failed.
 		/// </summary>
 		internal string Attributes(bool bEdit)
 		{
@@ -78,6 +124,10 @@
 			{
 				cX += " data-keep=\"Y\"";
 			}
+			if (_Error != "")
+			{
+				cX += " aria-invalid=\"true\" data-error=\"" + Window.H(_Error) + "\"";
+			}
 			return cX;
 		}
 
@@ -93,11 +143,23 @@
 				cX += " title=\"" + Window.H(cTitle) + "\"";
 			}
 			objWriter.Write(cX + " value=\"" + Window.H(Value) + "\">");
+			DrawError(objWriter);
 		}
 
 		internal void DrawHidden(HtmlTextWriter objWriter)
 		{
 			objWriter.Write("<input type=\"hidden\" name=\"" + Window.H(_Name) + "\" id=\"" + Window.H(_Name) + "\" value=\"" + Window.H(Value) + "\">");
+		}
+
+		/// <summary>
+		/// Writes the message of the last failed Validate, if any, next to the control.
+		/// </summary>
+		internal void DrawError(HtmlTextWriter objWriter)
+		{
+			if (_Error != "")
+			{
+				objWriter.Write("<span class=\"error\" id=\"" + Window.H(_Name) + "_error\">" + Window.H(_Error) + "</span>");
+			}
 		}
 
 		public string Name
@@ -172,8 +234,32 @@
 		}
 		public string Text
 		{
-			set { _Text = value ?? ""; }
+			set { _Text = value ?? ""; _Error = ""; }
 			get { return _Text; }
+		}
+
+		/// <summary>
+		/// Message of the last failed Validate; "" when it passed, was never run, or Text has changed since.
+		/// </summary>
+		public string Error
+		{
+			get { return _Error; }
+		}
+
+		/// <summary>
+		/// Validates every component for cStatus, not stopping at the first failure; true when all pass.
+		/// </summary>
+		public static bool ValidateAll(IEnumerable<AComponent> objComponents, string cStatus)
+		{
+			bool bValid = true;
+			foreach (AComponent objComponent in objComponents)
+			{
+				if (!objComponent.Validate(cStatus))
+				{
+					bValid = false;
+				}
+			}
+			return bValid;
 		}
 	}
 }
